Every round in the game scene has exactly three computer runners. The count, and their start positions along z = 16, are fixed in the scene builder, so a test or the host cannot set up a round with one rival or with six without rewriting the builder. The number of rivals should be a setting that the game scene reads each time it loads, with the default staying at three. Start positions must stay centred and evenly spaced for any count. A count the colour list cannot cover should fail clearly before anything is built.

Right now the game scene builds the player at the origin and then runs a loop from i = 1 to 3. Each pass makes a runner named "Runner " + i, an indicator, an indicator box, a colour circle and a score label. The start position is written as new Vector3(i * 8 - 16, 0, 16). That gives x = -8, 0 and 8 at z = 16, and the comment above it says as much. Both the bound 3 and the offset 16 are baked in. The offset only centres the row because there happen to be three rivals. With four rivals the same formula would give -8, 0, 8, 16, which leans to one side.

The Colours array already expects this number to vary. Its doc says there are more colours than runners, and there are eight entries. So the round has colours to spare, but nothing lets anyone use more runners. A test that wants a two-runner round to check placing logic has no way to get one. It would have to copy the whole builder.

I want a public static setting on Scenes, in the same style as Colours, which is already public and static and read by tests. I'll call it Rivals and give it a default of 3. The register doc says Load calls the builder anew on each visit. So if GameScene reads the field when it runs, changing it between loads takes effect on the next round without re-registering. I considered a parameter on Register, or a second registration under another scene name. A parameter would be fixed for the whole run. Another scene name would mean callers of LoadScene, such as the "Game Scene" passed to Fade from the menu's Play button, would have to learn it. A field read at load time keeps every existing call as it is.

The field counts rivals, not all runners. The player is always there, is built separately under the name "Player", and is the one without a NavMeshAgent. Counting only the computer runners matches the loop's bound exactly, so the default of 3 reproduces today's scene.

Next, the limits. The Colours doc, together with the tests that check the player's colour and every runner's colour against Scenes.Colours, suggests the round probably gives each runner one of these colours, and probably a distinct one. That is why the doc stresses there are more colours than runners. With eight colours, the player plus seven rivals is the most the list can cover.

So I will accept 0 to Colours.Length - 1. Zero rivals leaves the loop empty and gives a lone player. That seems a fair thing for a test to ask for, and I see no reason in the builder to forbid it. A negative count has no meaning. A count of eight or more would probably make the colour assignment repeat or run out, depending on how the game manager picks colours.

I will throw an InvalidOperationException whose message gives the value and the allowed range. I will not clamp quietly, because a clamped value would hide a mistake in the test or host that set it. The check goes at the very top of GameScene, before Common makes the camera, so a bad value stops the build before any object of the new scene exists.

I also read the field once into a local and use that local for both the bound and the positions. Then the loop and the spacing cannot disagree even if something changes the field in between.

The positions need a rule that reduces to today's for three and stays centred for any count. I'll put it in a small helper next to Box and Ring. It returns new Vector3((i - (count + 1) / 2f) * 8, 0, 16), which keeps the 8-unit spacing and the z = 16 line and centres the row on x = 0.

For count 3 the centre term is 2. So i = 1 gives (1 - 2) * 8 = -8, i = 2 gives 0, and i = 3 gives 8. These are the same three points as the old formula, and they are exact in floating point, so nothing that checks positions in the default round can drift. For count 4 the centre term is 2.5, giving x = -12, -4, 4 and 12. For the largest allowed count, 7, the centre is 4 and the row runs from -24 to 24.

I checked the larger counts against the layout the builder makes. The ground collider is 100 wide and centred on the origin, so x = ±24 is well inside it. The side walls sit at x = ±15, cover z 5 to 15 and are 1 thick. With count 5 the outer runners stand at x = ±16, z = 16. That is just past the wall's end in z and outside it in x, so no runner starts inside a wall. The front wall is at z = -3, on the far side of the player. The follower ring of radius 12 lies at y = 0 around the origin, and z = 16 is outside it. The waypoint ring of radius 20 can pass near the outer rivals for big counts. These are only points, though, not colliders.

I thought about scaling the spacing with the count so the row always fits between the side walls. The walls do not span z = 16, so there is nothing there to fit between. A fixed spacing also keeps the default layout byte-for-byte the same. I am leaving the spacing at 8.

The indicators need nothing new. They are already made per runner inside the loop and named from i, so a count of five gives "Indicator 1" to "Indicator 5", each pointing at its own runner. The camera's ClearSight target stays the player. The player spawn points and the rings are unrelated to the count and stay as they are.

Several comments have to change with this. The Colours doc should say that the round needs one colour per runner, which is what bounds Rivals. The loop comment's "i = 1, 2, 3 gives x = -8, 0 and 8" is only true for the default count, so it should say so and point to the helper for the general rule. The new field gets a doc that states its range and that it is read on each load.

A test should pin down a few things. With Rivals left at 3, the scene still has runners at (-8, 0, 16), (0, 0, 16) and (8, 0, 16), and the existing colour assertions still hold. With Rivals set to 5, there are six objects tagged "Runner" and the rivals' x values are -16, -8, 0, 8 and 16. With Rivals set to 0, only the player is tagged "Runner". With Rivals set to 8 or -1, loading "Game Scene" throws the InvalidOperationException. Because the field is static, each test that changes it must put it back to 3, or it will leak into later tests in the same run.

@@ -23,12 +23,20 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The body colours of the shop and the round, more than there are runners.
+	/// The body colours of the shop and the round; the round needs one for each runner, so there
+	/// must be more of them than there are rivals.
 	/// </summary>
 	public static readonly Color[] Colours =
 	{
 		new(1, 1, 1), new(1, 0, 0), new(0, 0, 1), new(0, 1, 0), new(1, 1, 0), new(1, 0, 1), new(0, 1, 1), new(1, 0.5f, 0),
 	};
+
+	/// <summary>
+	/// How many computer runners the game scene places beside the player. GameScene reads it on
+	/// each load, so it can be changed between rounds; it must lie from 0 to one less than the
+	/// number of Colours, since the player takes a colour too.
+	/// </summary>
+	public static int Rivals = 3;
 
 	/// <summary>
 	/// Load calls the builder anew on each visit, so a scene always starts from fresh objects; the
@@ -109,6 +117,11 @@
 
 	static void GameScene()
 	{
+		// The count is read once and checked before any object is made, so a bad value stops the
+		// build at once instead of leaving a half-built scene.
+		int rivals = Rivals;
+		if (rivals < 0 || rivals >= Colours.Length)
+			throw new InvalidOperationException($"Scenes.Rivals is {rivals}, but a round takes 0 to {Colours.Length - 1} rivals, one colour each besides the player's.");
 		// Common returns the camera so this scene can raise it to (0, 8, -6) and add its own
 		// scripts to it.
 		var camera = Common();
@@ -145,10 +158,11 @@
 		// The name "Player" makes this runner the controllable one and leaves it without a
 		// NavMeshAgent; it stands at the origin.
 		sight.target = Runner("Player", new Vector3(0, 0, 0)).transform;
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= rivals; i++)
 		{
-			// i = 1, 2, 3 gives x = -8, 0 and 8, all at z = 16.
-			var runner = Runner("Runner " + i, new Vector3(i * 8 - 16, 0, 16));
+			// With the default three rivals, i = 1, 2, 3 gives x = -8, 0 and 8, all at z = 16;
+			// RivalStart keeps the row centred for other counts.
+			var runner = Runner("Runner " + i, RivalStart(i, rivals));
 			var indicator = Obj("Indicator " + i, game);
 			var container = Obj("Indicator " + i + " Box", indicator);
 			Add<Indicator>(indicator, "target", runner.transform, "container", container,
@@ -276,6 +290,12 @@
 	}
 
 	/// <summary>
+	/// Where rival i of count stands: in a row 8 apart along z = 16, centred on x = 0, so with
+	/// count 3 the rivals stand at x = -8, 0 and 8, and with count 4 at -12, -4, 4 and 12.
+	/// </summary>
+	static Vector3 RivalStart(int i, int count) => new((i - (count + 1) / 2f) * 8, 0, 16);
+
+	/// <summary>
 	/// Places the points at equal steps of 360/count degrees around the y axis: with count 8 and
 	/// radius 20, i = 0 lies at (20, 0, 0) and i = 2 at about (0, 0, 20).
 	/// </summary>
